In the orifice dialog, switching a row to a type without a size wipes the size and locks the size field, and switching back neither unlocks it nor restores the value. The only way out is to cancel everything. Please make the size field follow the type as soon as a type is picked, and bring back the earlier size when the row returns to the sized type. Show which rows still need a size and how many there are, and ask before saving with sizes missing. Rows whose stored type isn't recognised should survive OK unchanged, with their size locked until a type is chosen.

The fault is in DataGridViewOrifice_CellValueChanged. When column 1 changes to anything other than OrificeType.Items[0], it writes an empty string to the size cell and sets ReadOnly to true. There is no opposite branch, so nothing in that handler ever sets ReadOnly back to false. A user who picks the wrong type and corrects it is left with a sized row whose size is gone and cannot be typed in again.

Take a row that loads with the first type and the size "0.040". Under the present lines, choosing the second type makes the size "" and read-only. Choosing the first type again skips the handler's body, because the value now equals Items[0], so the cell stays "" and locked. OK then stores the first type with an empty size. With the new lines the second type still blanks and locks the cell, but the return to the first type unlocks it and puts "0.040" back.

The load code has the same one-way shape. It writes orif.OrificeValue only for the first type, and for the second and third it just sets the cell read-only. A row that starts out locked therefore can never become a usable sized row in this dialog. Unlocking in the change handler alone would cure the lock, but the user would still have to retype a size that was there a moment ago.

So I want one place that decides the state of the size cell from the type, used both at load and on every change. ApplyTypeToSize does that: for the sized type it unlocks the cell and shows the remembered size, otherwise it blanks and locks it. Blanking is worth keeping, since OK copies the cell into OrificeValue and an unsized row should go on storing an empty size as it does today.

The remembered size needs a home. A dictionary keyed by row index would work, but the size cell's own Tag is simpler and travels with its row. At load it takes orif.OrificeValue whatever the type is, so a locked row that happens to carry a stored size offers it when the type changes. Afterwards it is refreshed whenever the size changes while the row takes one. Clearing a size on purpose is remembered too, so an old value does not reappear against the user's wish.

Timing matters as well. A grid combo cell normally pushes its value when the cell is left, so the size field would lag behind the choice. Handling CurrentCellDirtyStateChanged and committing the edit for the type column makes the change handler run at once. It also means that stepping through the types with the keyboard commits each step, which would be destructive if sizes were not remembered. The two parts belong together.

The commit is restricted to the type column. Doing the same for the size column would commit on every keystroke, and a half-typed number has no reason to be pushed into the cell early. Sizes keep the normal behaviour and are committed when the cell is left.

Once a row can go back to the sized type, it can also sit there with no size, and OK currently writes whatever is in the cells without a word. I treat a null or whitespace size on a sized row as missing, tint that cell, and show the count in a label beside the buttons. I do not try to check that the text is a number: sizes are handled as strings here, and whether other code expects a plain decimal or accepts units still has to be checked.

Refusing to save would be too strict. A drawing may well hold orifices whose size is not decided yet, and someone who only wants to fix another row should not have to invent a value. OK therefore lists the IDs and asks, with No as the default answer. No leaves the dialog open with the first missing size ready for typing, and Yes saves exactly what the grid holds. With nothing missing there is no question at all.

OK has one more way to lose data. If a stored type matches none of the three entries, the load code leaves both cells empty, and OK then writes those empty values over the stored type and size. An unrecognised type "Check" with the size "0.062" becomes null and null. A null type would also make the next load fail at orif.OrificeType.ToUpperInvariant(). With the new lines such a row has an empty type cell, its size cell is blank and locked, and OK skips it, so "Check" and "0.062" survive. If the user picks the sized type, "0.062" appears.

The type lookup becomes a small loop over the list entries with an ordinal, case-insensitive comparison. That accepts the same spellings as the upper-cased comparisons, and it simply finds nothing for a null type instead of throwing. A stored type that differs only in case is still saved with the spelling from the list, because the cell takes the list entry as it does now.

Filling the grid raises CellValueChanged too, since the handler is attached before the rows are added. I do not want the initial state to depend on which events fire and in what order, so the load code sets loadingRows, calls ApplyTypeToSize itself for each row and refreshes the label once at the end. The handler also ignores a negative row index, which is what header cells use. Writing the size inside ApplyTypeToSize raises a nested event, but for a sized row that only stores the same value again, and for an unsized row the Tag is left alone.

For callers nothing changes in form. The one I know of, in OrificeEditor, calls EditOrifice.Edit with a ref argument, and that signature is untouched. On Cancel the objects are not written to, because the copying still happens only in OK.

A test should pin down the round trip first: sized with "0.040", then unsized, then sized again gives "0.040" in an unlocked cell. Next comes a row that loads unsized and becomes sized, which must accept typing and be counted as missing while blank. Then a size cleared before the round trip must stay blank, an unrecognised type must come through OK untouched, and answering No must leave the dialog open with no object altered. By hand I would also check that the tint is visible once the row is not selected, because full-row selection paints over it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,6 +28,15 @@
 
     private Orifices ObjectToEdit;
 
+    private const int TypeColumn = 1;
+
+    private const int SizeColumn = 2;
+
+    /// <summary>
+    /// True while the grid is being filled, so that change events are ignored.
+    /// </summary>
+    private bool loadingRows;
+
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -46,6 +56,8 @@
 
     internal DataGridViewTextBoxColumn OrificeSize;
 
+    internal Label SizeStatusLabel;
+
     public static void Edit(ref Orifices InputValue)
     {
         if (InputValue is null)
@@ -59,10 +71,26 @@
 
     private void OK_Button_Click(object sender, EventArgs e)
     {
+        var missingSizes = RowsWithoutSize();
+        if (missingSizes.Count > 0 && !ConfirmMissingSizes(missingSizes))
+        {
+            // Stay open, on the first size that still has to be filled in.
+            DataGridViewOrifice.Focus();
+            DataGridViewOrifice.CurrentCell = missingSizes[0].Cells[SizeColumn];
+            DataGridViewOrifice.BeginEdit(true);
+            return;
+        }
+
         for (int i = 0, loopTo = ObjectToEdit.Count - 1; i <= loopTo; i++)
         {
-            ObjectToEdit.Item(i).OrificeType = Conversions.ToString(DataGridViewOrifice.Rows[i].Cells[1].Value);
-            ObjectToEdit.Item(i).OrificeValue = Conversions.ToString(DataGridViewOrifice.Rows[i].Cells[2].Value);
+            var row = DataGridViewOrifice.Rows[i];
+
+            // The stored type was not recognised and no other was picked: keep the orifice as it is.
+            if (row.Cells[TypeColumn].Value is null)
+                continue;
+
+            ObjectToEdit.Item(i).OrificeType = Conversions.ToString(row.Cells[TypeColumn].Value);
+            ObjectToEdit.Item(i).OrificeValue = Conversions.ToString(row.Cells[SizeColumn].Value);
         }
 
         DialogResult = DialogResult.OK;
@@ -94,40 +122,144 @@
 
         OrificeType.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
 
+        loadingRows = true;
         foreach (Orifice orif in ObjectToEdit)
         {
-            int newRow = DataGridViewOrifice.Rows.Add();
-            DataGridViewOrifice.Rows[newRow].Cells[0].Value = orif.OrificeID;
-            if (orif.OrificeType.ToUpperInvariant() == OrificeType.Items[0].ToString().ToUpperInvariant())
-            {
-                DataGridViewOrifice.Rows[newRow].Cells[1].Value = OrificeType.Items[0];
-                DataGridViewOrifice.Rows[newRow].Cells[2].Value = orif.OrificeValue;
-            }
-            else if (orif.OrificeType.ToUpperInvariant() == OrificeType.Items[1].ToString().ToUpperInvariant())
-            {
-                DataGridViewOrifice.Rows[newRow].Cells[1].Value = OrificeType.Items[1];
-                DataGridViewOrifice.Rows[newRow].Cells[2].ReadOnly = true;
-            }
-            else if (orif.OrificeType.ToUpperInvariant() == OrificeType.Items[2].ToString().ToUpperInvariant())
-            {
-                DataGridViewOrifice.Rows[newRow].Cells[1].Value = OrificeType.Items[2];
-                DataGridViewOrifice.Rows[newRow].Cells[2].ReadOnly = true;
-            }
+            var row = DataGridViewOrifice.Rows[DataGridViewOrifice.Rows.Add()];
+            row.Cells[0].Value = orif.OrificeID;
+            row.Cells[TypeColumn].Value = FindTypeItem(orif.OrificeType);
+            row.Cells[SizeColumn].Tag = orif.OrificeValue;
+            ApplyTypeToSize(row);
+        }
+
+        loadingRows = false;
+        UpdateSizeStatus();
+    }
+
+    private void DataGridViewOrifice_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        // Commit a picked type at once, so that the size cell follows without leaving the type cell.
+        if (DataGridViewOrifice.IsCurrentCellDirty && DataGridViewOrifice.CurrentCell.ColumnIndex == TypeColumn)
+        {
+            DataGridViewOrifice.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
     }
 
     private void DataGridViewOrifice_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
-        if (e.ColumnIndex == 1 && Conversions.ToBoolean(Operators.ConditionalCompareObjectNotEqual(DataGridViewOrifice.Rows[e.RowIndex].Cells[1].Value, OrificeType.Items[0], false)))
-        {
-            DataGridViewOrifice.Rows[e.RowIndex].Cells[2].Value = "";
-            DataGridViewOrifice.Rows[e.RowIndex].Cells[2].ReadOnly = true;
-        }
+        // Header cells have a negative row index.
+        if (loadingRows || e.RowIndex < 0)
+            return;
+
+        var row = DataGridViewOrifice.Rows[e.RowIndex];
+        if (e.ColumnIndex == TypeColumn)
+        {
+            ApplyTypeToSize(row);
+        }
+        else if (e.ColumnIndex == SizeColumn && TakesSize(row))
+        {
+            // Remember the size, so that it can return after a change of type.
+            row.Cells[SizeColumn].Tag = row.Cells[SizeColumn].Value;
+            MarkSizeCell(row);
+        }
+
+        UpdateSizeStatus();
     }
 
     private void DataGridViewOrifice_MouseClick(object sender, MouseEventArgs e)
     {
         DataGridViewOrifice.BeginEdit(true);
+    }
+
+    /// <summary>
+    /// Returns the entry of the type list that matches the name, or null if there is none.
+    /// </summary>
+    private object FindTypeItem(string typeName)
+    {
+        foreach (object item in OrificeType.Items)
+        {
+            if (string.Equals(item.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only the first type in the list has a size.
+    /// </summary>
+    private bool TakesSize(DataGridViewRow row)
+    {
+        return object.Equals(row.Cells[TypeColumn].Value, OrificeType.Items[0]);
+    }
+
+    private bool IsSizeMissing(DataGridViewRow row)
+    {
+        return TakesSize(row) && string.IsNullOrWhiteSpace(Conversions.ToString(row.Cells[SizeColumn].Value));
+    }
+
+    /// <summary>
+    /// Unlocks the size cell and restores its remembered size, or blanks and locks it, depending on the type.
+    /// </summary>
+    private void ApplyTypeToSize(DataGridViewRow row)
+    {
+        var sizeCell = row.Cells[SizeColumn];
+        if (TakesSize(row))
+        {
+            sizeCell.ReadOnly = false;
+            sizeCell.Value = sizeCell.Tag;
+        }
+        else
+        {
+            sizeCell.Value = "";
+            sizeCell.ReadOnly = true;
+        }
+
+        MarkSizeCell(row);
+    }
+
+    private void MarkSizeCell(DataGridViewRow row)
+    {
+        var sizeCell = row.Cells[SizeColumn];
+        if (sizeCell.ReadOnly)
+            sizeCell.Style.BackColor = SystemColors.Control;
+        else if (IsSizeMissing(row))
+            sizeCell.Style.BackColor = Color.MistyRose;
+        else
+            sizeCell.Style.BackColor = Color.Empty;
+    }
+
+    private List<DataGridViewRow> RowsWithoutSize()
+    {
+        var result = new List<DataGridViewRow>();
+        foreach (DataGridViewRow row in DataGridViewOrifice.Rows)
+        {
+            if (IsSizeMissing(row))
+                result.Add(row);
+        }
+
+        return result;
+    }
+
+    private void UpdateSizeStatus()
+    {
+        int missing = RowsWithoutSize().Count;
+        if (missing == 0)
+            SizeStatusLabel.Text = "";
+        else if (missing == 1)
+            SizeStatusLabel.Text = "1 orifice has no size";
+        else
+            SizeStatusLabel.Text = missing + " orifices have no size";
+    }
+
+    private bool ConfirmMissingSizes(List<DataGridViewRow> rows)
+    {
+        var ids = new List<string>();
+        foreach (DataGridViewRow row in rows)
+            ids.Add(Conversions.ToString(row.Cells[0].Value));
+
+        string message = "No size is entered for: " + string.Join(", ", ids) + Environment.NewLine + Environment.NewLine + "Save anyway?";
+        return MessageBox.Show(this, message, Text.Trim(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     [DebuggerNonUserCode()]
@@ -152,10 +284,12 @@
         Cancel_Button.Click += new EventHandler(Cancel_Button_Click);
         DataGridViewOrifice = new DataGridView();
         DataGridViewOrifice.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewOrifice_CellValueChanged);
+        DataGridViewOrifice.CurrentCellDirtyStateChanged += new EventHandler(DataGridViewOrifice_CurrentCellDirtyStateChanged);
         DataGridViewOrifice.MouseClick += new MouseEventHandler(DataGridViewOrifice_MouseClick);
         OrificeId = new DataGridViewTextBoxColumn();
         OrificeType = new DataGridViewComboBoxColumn();
         OrificeSize = new DataGridViewTextBoxColumn();
+        SizeStatusLabel = new Label();
         TableLayoutPanel1.SuspendLayout();
         ((ISupportInitialize)DataGridViewOrifice).BeginInit();
         SuspendLayout();
@@ -243,6 +377,19 @@
         OrificeSize.SortMode = DataGridViewColumnSortMode.Programmatic;
         OrificeSize.Width = 103;
         // 
+        // SizeStatusLabel
+        // 
+        SizeStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        SizeStatusLabel.AutoSize = false;
+        SizeStatusLabel.ForeColor = Color.Firebrick;
+        SizeStatusLabel.Location = new Point(6, 419);
+        SizeStatusLabel.Margin = new Padding(6, 6, 6, 6);
+        SizeStatusLabel.Name = "SizeStatusLabel";
+        SizeStatusLabel.AccessibleName = "SizeStatusLabel";
+        SizeStatusLabel.Size = new Size(281, 54);
+        SizeStatusLabel.TabIndex = 5;
+        SizeStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+        // 
         // EditOrifice
         // 
         AcceptButton = OK_Button;
@@ -251,6 +398,7 @@
         CancelButton = Cancel_Button;
         ClientSize = new Size(578, 487);
         Controls.Add(DataGridViewOrifice);
+        Controls.Add(SizeStatusLabel);
         Controls.Add(TableLayoutPanel1);
         FormBorderStyle = FormBorderStyle.FixedToolWindow;
         Margin = new Padding(6, 6, 6, 6);
